In the stock item dialog, the kind, status, group and type fields suggest values already in use, but the suggestions load only when the user enters an empty field. On an item where the field is filled, the user has to clear it and come back to see what other items use, so spellings drift apart. Pressing the search or insert-dictionary shortcut in any of these four fields should load the current suggestions and open the list, whether or not the field is filled. The text already there must stay until the user picks something else.

The four fields are free-text combos with suggestions behind them. cbRodzaj_Enter states the rule in its comment: the list is built only while the field is empty, and a filled combo keeps its value and its list. cbGrupa_Enter and cbTyp_Enter apply the same rule with a Text.Length>0 check that returns before anything is queried. The status field probably follows the kind field in this.

That rule suits a new item and fails an existing one. Some windows of the program open this form with a concrete WK and index, so there the group and type are often filled from the start. Entering such a field loads nothing, and its drop-down has no suggestions to offer. The only way to them is to erase the value, leave and enter again, which is awkward and risks losing the old value.

The keyboard does not help either. In the key handler, Search and InsertDict share one branch that looks at cbKWiU, cbKodCN and cbAsortyment only. With the focus anywhere else no condition matches, the key is marked as handled and nothing happens. Those keys already mean "show me what I can choose here" for the neighbouring combos, so they are the natural place for this, and no new button or key has to be introduced.

The tempting shortcut is to drop the length check in the Enter handlers. I reject it. Every pass through the form with Tab would then run a query per field, and assigning a new DataSource moves the selection to the first row, which would blank a filled field merely because the focus went through it. The check protects against exactly that, so it stays, and the reload on a filled field happens only on an explicit request.

To reload on request I need the loading code apart from the check. The kind and status lists already have methods of their own, WypelnijListeRodzajuTowaru and WypelnijListeStatusuTowaru. The group and type queries sit inside their Enter handlers, so I move them into WypelnijListeGrupy and WypelnijListeTypu, with the same SQL, the same test for a selected WK and the same silent catch. The handlers keep their length check and then call these methods, so entering an empty field behaves as it does today.

The common part goes into RozwinListe, which takes the combo and the method that fills it. It remembers the text, runs the fill, puts the text back if it has changed, and opens the list. Restoring the text is the step that matters. The group and type queries begin with a blank row, and binding the new table selects it, so without the restore a press of Ctrl-S would empty the field. If the Text binding writes on every change, the row briefly holds the blank and then the old value again, so it ends where it started.

Take an item in WK 7 with the type "B", where that WK also uses "A" and "C". Today, entering cbTyp finds a length of 1 and returns, and Ctrl-S does nothing. With the change, entering still does nothing, but Ctrl-S runs the query for WK=7 and gets a blank, "A", "B" and "C". The field shows "B" again after the reload, and the list opens with four rows. If the user closes it without choosing, the type should still be "B".

Now take a new item on which the user has typed "D", a type nobody has used yet. Today the shortcut is swallowed in the same way. With the change the list holds no "D", but the text is put back regardless of what the list contains, so "D" stays in the field while "A", "B" and "C" are on offer. This relies on the combos accepting text outside their list, which they probably do, since a stored value has to appear before any list is loaded.

There are a few edge cases. With no WK selected, the group and type methods return at once, and the list is opened only if it has items, so an empty combo does not drop an empty box. If the query throws, the catch leaves the earlier list in place and that list opens. Where the text differs from a suggestion only in letter case, assigning Text selects the suggestion, so its spelling wins; I accept that, because uniform spelling is the point of the suggestions.

The reload also helps when the WK has been changed after a list was loaded. The group and type queries read cbWK.SelectedValue at the time they run, so the shortcut always shows values for the WK selected now. I leave the contents of the lists alone: the group query still lets stored blank groups through beside its own leading blank, as its comment says, and that comment moves along with the query.

Both keys act on the four fields, because they already share the branch and these fields have no dictionary dialog that could tell the two apart. The order of the conditions does not matter, since only one control has the focus. The comment above the branch speaks of dictionaries only, so it has to mention the suggestion lists too, and the comment in cbRodzaj_Enter should say that the shortcut rebuilds the list. On controls outside the seven combos the key is still consumed without effect.

A test should pin down that a filled field keeps its text after the shortcut, both for a value in the list and for one outside it, and that the bound row holds the same value after saving. It should also check that entering a filled field still loads nothing and that entering an empty one still fills the list. By hand I would try a typed text that is the beginning of a longer suggestion, because the native control may highlight the longer entry when the list opens, just as it would when opened with the mouse.

@@ -7,7 +7,8 @@
  * pushes tblKartOp through its adapter. Foreign-language names live in a separate table and
  * adapter filtered by drv's UID, and are reloaded after every add, edit or delete. Each dictionary
  * helper opens its own dialog, reloads its list, writes the chosen key into drv and refreshes the
- * bindings.
+ * bindings. The kind, status, group and type combos have no dictionary: they suggest values
+ * already used in stock items, and the search shortcut opens those suggestions.
  */
 using System;
 using System.Data;
@@ -388,6 +389,56 @@
             catch {}
         }
 
+        private void WypelnijListeGrupy()
+        {
+            if(cbWK.SelectedItem == null) return;
+            try
+            {
+                // Unlike the kind and type lists, groups are not filtered for empty values, so a
+                // blank or NULL group can appear besides the leading ''.
+                var dt = CommonInfo.OpenSQLDataTable(string.Format("select '' AS Grupa UNION All select distinct Grupa from tblKartOp WHERE WK={0} ORDER BY Grupa",
+                                                                        Convert.ToInt16(cbWK.SelectedValue)), false, null);
+
+                cbGrupa.DisplayMember = "Grupa";
+                cbGrupa.ValueMember = "Grupa";
+                cbGrupa.DataSource = dt;
+            }
+            catch {}
+        }
+
+        private void WypelnijListeTypu()
+        {
+            if(cbWK.SelectedItem == null) return;
+            try
+            {
+                // Same pattern as the kind list: values already used in this WK, empty ones
+                // excluded, a blank first entry, and errors ignored.
+                var dt = CommonInfo.OpenSQLDataTable(string.Format("select '' AS Typ UNION ALL select distinct Typ from tblKartOp WHERE WK={0} AND ISNULL(Typ,'')<>'' ORDER BY Typ",
+                                                                        Convert.ToInt16(cbWK.SelectedValue)), false, null);
+
+                cbTyp.DisplayMember = "Typ";
+                cbTyp.ValueMember = "Typ";
+                cbTyp.DataSource = dt;
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Reloads the suggestions of a free-text combo and opens its list, also when the field is
+        /// already filled, which the Enter handlers leave alone.
+        /// </summary>
+        private void RozwinListe(System.Windows.Forms.ComboBox cb, Action wypelnijListe)
+        {
+            // Binding a new list selects its blank first row, so the text is put back afterwards,
+            // whether or not it occurs in the list.
+            string text = cb.Text;
+            wypelnijListe();
+            if(cb.Text != text)
+                cb.Text = text;
+            if(cb.Items.Count > 0)
+                cb.DroppedDown = true;
+        }
+
         private void SearchItAsort()
         {
             using(F_Asortyment f = new F_Asortyment())
@@ -529,7 +580,8 @@
                         break;
                     case Accelerators.Search:	//Ctrl-S
                     // Search and InsertDict share one branch, and the focused combo decides which
-                    // dictionary opens. On any other control the key is consumed and does nothing.
+                    // dictionary or suggestion list opens. On any other control the key is
+                    // consumed and does nothing.
                     case Accelerators.InsertDict: //Ctrl-I
                         if(cbKWiU.Focused)
                             AddKWiU();
@@ -537,6 +589,14 @@
                             AddKodCN();
                         else if(cbAsortyment.Focused)
                             SearchItAsort();
+                        else if(cbRodzaj.Focused)
+                            RozwinListe(cbRodzaj, WypelnijListeRodzajuTowaru);
+                        else if(cbStatusTowaru.Focused)
+                            RozwinListe(cbStatusTowaru, WypelnijListeStatusuTowaru);
+                        else if(cbGrupa.Focused)
+                            RozwinListe(cbGrupa, WypelnijListeGrupy);
+                        else if(cbTyp.Focused)
+                            RozwinListe(cbTyp, WypelnijListeTypu);
                         break;
                 }
                 e.Handled = true;
@@ -728,7 +788,8 @@
         private void cbRodzaj_Enter(object sender, System.EventArgs e)
         {
             // The suggestion list is built only while the field is empty, so entering a filled
-            // combo leaves its value and list untouched.
+            // combo leaves its value and list untouched. The search shortcut rebuilds the list of
+            // a filled combo on demand.
             if(cbRodzaj.Text.Length != 0)
                 return;
 
@@ -748,19 +809,7 @@
             if(cbGrupa.Text.Length>0)
                 return;
 
-            if(cbWK.SelectedItem == null) return;
-            try
-            {
-                // Unlike the kind and type lists, groups are not filtered for empty values, so a
-                // blank or NULL group can appear besides the leading ''.
-                var dt = CommonInfo.OpenSQLDataTable(string.Format("select '' AS Grupa UNION All select distinct Grupa from tblKartOp WHERE WK={0} ORDER BY Grupa",
-                                                                        Convert.ToInt16(cbWK.SelectedValue)), false, null);
-
-                cbGrupa.DisplayMember = "Grupa";
-                cbGrupa.ValueMember = "Grupa";
-                cbGrupa.DataSource = dt;
-            }
-            catch {}
+            WypelnijListeGrupy();
         }
 
         private void cbTyp_Enter(object sender, System.EventArgs e)
@@ -768,19 +817,7 @@
             if(cbTyp.Text.Length>0)
                 return;
 
-            if(cbWK.SelectedItem == null) return;
-            try
-            {
-                // Same pattern as the kind list: values already used in this WK, empty ones
-                // excluded, a blank first entry, and errors ignored.
-                var dt = CommonInfo.OpenSQLDataTable(string.Format("select '' AS Typ UNION ALL select distinct Typ from tblKartOp WHERE WK={0} AND ISNULL(Typ,'')<>'' ORDER BY Typ",
-                                                                        Convert.ToInt16(cbWK.SelectedValue)), false, null);
-
-                cbTyp.DisplayMember = "Typ";
-                cbTyp.ValueMember = "Typ";
-                cbTyp.DataSource = dt;
-            }
-            catch {}
+            WypelnijListeTypu();
         }
 
         private void btnFldrDokInd_Click(object sender, System.EventArgs e)
